The converter that decides whether an emissivity field is shown for a spot instrument spells out the same E1 / E2 / other decision separately for almost every instrument. Most of those copies are identical, so it is hard to see which instruments behave alike, and supporting or correcting one means copying or checking a dozen near-identical lines. Rework that decision so each distinct visibility rule is stated once, with the instruments that follow it listed together. Every instrument and emissivity kind must give exactly the same visibility as today, including inputs that match nothing.

The Convert method of InstrumentTypeAndEmissivityValueToVisibilityConverter answers one small question: given an instrument and an emissivity kind, is the field visible or collapsed? It starts with visible set to Collapsed, and when both value and parameter are present it switches on the instrument. Inside nearly every case sits a full if, else if, else chain that tests for "E1", then "E2", then anything else, and assigns a visibility in each branch.

That shape hides how little is being decided. The switch handles thirteen instruments through eleven separate chains, yet those chains express only four distinct rules. Instrument075, 15, 25 and 60 show E1 alone. Instrument85, 95 and 35 show only the third kind. Instrument160, 260, 5C and 7C show E1 and E2. Instrument135 and 235 show everything except E2. The comment above the switch has to summarise this in prose because the code does not make it apparent.

The cause is twofold. Identical cases are written out in full instead of sharing a body, although the 160/260 and 135/235 pairs already show that stacked labels work well here. On top of that, each chain assigns Collapsed explicitly even though visible already holds Collapsed at that point. Of the thirty-three assignments inside the switch, eighteen merely restate the starting value. They add bulk without affecting the outcome.

This matters mostly for maintenance. Someone correcting the rule for the E1-only instruments has to find four chains, one of which, Instrument60, sits apart from the other three behind the third-kind group. Missing one would leave two instruments that should agree quietly disagreeing, and nothing in the compiler would object. A new instrument would invite yet another pasted chain.

I want to keep the switch and let its structure carry the rules: four groups of stacked labels, each followed by a single condition that makes the field visible. The first condition is that emissivityType equals "E1". The second is that it equals neither "E1" nor "E2". The third is that it equals either of them. The fourth is that it differs from "E2". Whenever a condition fails, the Collapsed default simply stands.

I considered a lookup table keyed by instrument, holding the kinds each one shows. It would be compact, but the third kind is not a particular string: it is any text other than "E1" and "E2". A table would need some marker for that, plus separate handling for an instrument with no entry. For four rules that is more machinery than the problem deserves, and it would drift from the switch style already used here. Three booleans per instrument, combined after the switch, has a similar drawback: the reader must then connect two places to learn one rule.

Taking Instrument60 with "E1" as an example, today it enters its own chain, the first test succeeds and visible becomes Visible. With the grouping it shares the body used by Instrument075, 15 and 25, the same test succeeds, and the result is again Visible. For Instrument60 with "E2", today the second branch assigns Collapsed; afterwards the condition is false and the initial Collapsed survives. The outcome is identical, reached without a redundant assignment.

A more delicate example is Instrument135 with some text that is neither "E1" nor "E2". Today it falls to the last branch and becomes Visible. The new condition, not equal to "E2", is true for it, so it remains Visible. For the same instrument "E1" also passes and "E2" does not, which matches the three present branches exactly. Instrument85 is the mirror case: "E1" and "E2" both leave it Collapsed and any other text makes it Visible, now as before.

Case sensitivity deserves care because the third kind is defined by exclusion. The parameter "e1" is not equal to "E1", so for Instrument85 it counts as the third kind and gives Visible, while for Instrument075 it gives Collapsed. The new conditions use the same ordinary string comparisons against the same two literals, so that treatment carries over. An empty parameter string behaves as a third kind too. I do not want to normalise either one, since a view could rely on how it is read today.

Inputs that reach no rule need no special handling. If value or parameter is null, the guard around the switch is not entered and visible keeps its starting value. An instrument without a label likewise leaves it alone. I am deliberately not introducing a default case: it could only assign Collapsed once more, which is the redundancy I am trying to remove. How the instrument and the parameter text are obtained also stays as it is.

Moving labels is safe in this switch. Every case body ends in break, so no case depends on the one before it, and the labels are distinct enum members, so their order does not affect which one matches. That lets Instrument60 join the E1 group, and Instrument5C and 7C join 160 and 260, without changing the result for any instrument.

The comments have to follow the structure. The one beside visible says it stays Collapsed for null input and for instruments without a case; it should also cover a kind that the instrument's case does not make visible, since the code now leans on that. The summary above the switch can explain the grouping convention instead of listing every instrument. The remark that Instrument160 and Instrument260 share one rule would be too narrow once 5C and 7C join them, so a short description of the rule should head that group. The remark on 135 and 235 remains accurate as it stands.

A useful test would pin the whole matrix: thirteen instruments against "E1", "E2" and one other text, which is thirty-nine expectations. It is worth writing those expectations out as data taken from the present branches, not deriving them from the same conditions, otherwise a mistake in a condition would be repeated in the test. A handful of extra checks should cover a null value, a null parameter and the lowercase "e1" with one instrument from the E1 group and one from the third-kind group.

The main risk is getting a negated condition wrong while condensing, particularly the third-kind rule, where both inequalities must hold together. Joining them with or would make the condition true for every string and show the field for "E1" and "E2" as well. The matrix test would catch that at once, and so does reading the condition against the three branches it stands for. Beyond this one decision nothing about the converter needs to change, so bindings that use it should probably not notice any difference.

@@ -257,8 +257,8 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Stays Collapsed when value or parameter is null and for any instrument without a
-            // case below.
+            // Stays Collapsed when value or parameter is null, for any instrument without a case
+            // below, and for any kind that the instrument's case does not make visible.
             System.Windows.Visibility visible = System.Windows.Visibility.Collapsed;
             if (value != null && parameter != null)
             {
@@ -269,168 +269,45 @@
                 // Compared case-sensitively, so "e1" counts as the third kind rather than E1.
                 string emissivityType = parameter.ToString();
 
-                // Instrument075, 15, 25 and 60 show only E1; Instrument85, 95 and 35 show only the
-                // third kind; Instrument160, 260, 5C and 7C show E1 and E2; Instrument135 and 235
-                // show E1 and the third kind.
+                // Instruments that show the same kinds share one case group. Each group only tests
+                // for the kinds it makes visible; every other kind keeps the Collapsed default.
                 switch (instrument)
                 {
+                    // E1 is the only kind shown.
                     case Common.SpotInstruments.Instrument075:
-                        if (emissivityType == "E1")
-                        {
-                            visible = System.Windows.Visibility.Visible;
-                        }
-                        else if (emissivityType == "E2")
-                        {
-                            visible = System.Windows.Visibility.Collapsed;
-                        }
-                        else
-                        {
-                            visible = System.Windows.Visibility.Collapsed;
-                        }
-                        break;
                     case Common.SpotInstruments.Instrument15:
-                        if (emissivityType == "E1")
-                        {
-                            visible = System.Windows.Visibility.Visible;
-                        }
-                        else if (emissivityType == "E2")
-                        {
-                            visible = System.Windows.Visibility.Collapsed;
-                        }
-                        else
-                        {
-                            visible = System.Windows.Visibility.Collapsed;
-                        }
-                        break;
                     case Common.SpotInstruments.Instrument25:
-                        if (emissivityType == "E1")
-                        {
-                            visible = System.Windows.Visibility.Visible;
-                        }
-                        else if (emissivityType == "E2")
-                        {
-                            visible = System.Windows.Visibility.Collapsed;
-                        }
-                        else
-                        {
-                            visible = System.Windows.Visibility.Collapsed;
-                        }
-                        break;
-                    case Common.SpotInstruments.Instrument85:
-                        if (emissivityType == "E1")
-                        {
-                            visible = System.Windows.Visibility.Collapsed;
-                        }
-                        else if (emissivityType == "E2")
-                        {
-                            visible = System.Windows.Visibility.Collapsed;
-                        }
-                        else
-                        {
-                            visible = System.Windows.Visibility.Visible;
-                        }
-                        break;
-                    case Common.SpotInstruments.Instrument95:
-                        if (emissivityType == "E1")
-                        {
-                            visible = System.Windows.Visibility.Collapsed;
-                        }
-                        else if (emissivityType == "E2")
-                        {
-                            visible = System.Windows.Visibility.Collapsed;
-                        }
-                        else
-                        {
-                            visible = System.Windows.Visibility.Visible;
-                        }
-                        break;
-                    case Common.SpotInstruments.Instrument35:
-                        if (emissivityType == "E1")
-                        {
-                            visible = System.Windows.Visibility.Collapsed;
-                        }
-                        else if (emissivityType == "E2")
-                        {
-                            visible = System.Windows.Visibility.Collapsed;
-                        }
-                        else
-                        {
-                            visible = System.Windows.Visibility.Visible;
-                        }
-                        break;
                     case Common.SpotInstruments.Instrument60:
                         if (emissivityType == "E1")
                         {
                             visible = System.Windows.Visibility.Visible;
                         }
-                        else if (emissivityType == "E2")
-                        {
-                            visible = System.Windows.Visibility.Collapsed;
-                        }
-                        else
-                        {
-                            visible = System.Windows.Visibility.Collapsed;
-                        }
                         break;
-                    case Common.SpotInstruments.Instrument160:
-                    // Instrument160 and Instrument260 share one rule: E1 and E2 visible, anything
-                    // else collapsed.
-                    case Common.SpotInstruments.Instrument260:
-                        if (emissivityType == "E1")
+                    // The third kind, any text other than E1 and E2, is the only kind shown.
+                    case Common.SpotInstruments.Instrument85:
+                    case Common.SpotInstruments.Instrument95:
+                    case Common.SpotInstruments.Instrument35:
+                        if (emissivityType != "E1" && emissivityType != "E2")
                         {
                             visible = System.Windows.Visibility.Visible;
                         }
-                        else if (emissivityType == "E2")
+                        break;
+                    // E1 and E2 are shown, the third kind is not.
+                    case Common.SpotInstruments.Instrument160:
+                    case Common.SpotInstruments.Instrument260:
+                    case Common.SpotInstruments.Instrument5C:
+                    case Common.SpotInstruments.Instrument7C:
+                        if (emissivityType == "E1" || emissivityType == "E2")
                         {
                             visible = System.Windows.Visibility.Visible;
-                        }
-                        else
-                        {
-                            visible = System.Windows.Visibility.Collapsed;
                         }
                         break;
                     // Instrument135 and Instrument235 share one rule: E2 is the only kind hidden.
                     case Common.SpotInstruments.Instrument135:
                     case Common.SpotInstruments.Instrument235:
-                        if (emissivityType == "E1")
+                        if (emissivityType != "E2")
                         {
                             visible = System.Windows.Visibility.Visible;
-                        }
-                        else if (emissivityType == "E2")
-                        {
-                            visible = System.Windows.Visibility.Collapsed;
-                        }
-                        else
-                        {
-                            visible = System.Windows.Visibility.Visible;
-                        }
-                        break;
-                    case Common.SpotInstruments.Instrument5C:
-                        if (emissivityType == "E1")
-                        {
-                            visible = System.Windows.Visibility.Visible;
-                        }
-                        else if (emissivityType == "E2")
-                        {
-                            visible = System.Windows.Visibility.Visible;
-                        }
-                        else
-                        {
-                            visible = System.Windows.Visibility.Collapsed;
-                        }
-                        break;
-                    case Common.SpotInstruments.Instrument7C:
-                        if (emissivityType == "E1")
-                        {
-                            visible = System.Windows.Visibility.Visible;
-                        }
-                        else if (emissivityType == "E2")
-                        {
-                            visible = System.Windows.Visibility.Visible;
-                        }
-                        else
-                        {
-                            visible = System.Windows.Visibility.Collapsed;
                         }
                         break;
                 }
